The web view goes on showing the HTML its model had when the view was made. If the model's HTML changes later and the view is invalidated, nothing happens, and giving the view another model through WebElement leaves the old page up too. Users therefore see stale content until the view is rebuilt.

After an invalidation or a new model, the view should show the current HTML, with image paths handled as on first load. A page whose HTML has not changed must not be reloaded, because that would lose the reader's place. Setting WebElement to null should still be harmless.

The constructor calls GetHtml once, rewrites the two backslash image prefixes and hands the result to LoadDataWithBaseURL. Nothing after that loads anything. WebElement is a plain auto-property, so assigning it only changes what later GetHtml and GetModel calls would return, and the explicit IInvalidate.Invalidate has an empty body. The header comment says the same: one fetch, and invalidation ignored. The view has a channel for hearing that its model changed and drops every message that arrives on it.

Take a model that first returns `<p>1</p>` and later `<p>2</p>`, with an invalidation after the change. Today the constructor loads `<p>1</p>`, Invalidate does nothing, and the page stays at 1. With the new lines, Invalidate schedules a reload, the reload fetches `<p>2</p>`, sees that it differs from loadedHtml, and loads it. If the model is invalidated again without changing, the fetched string equals loadedHtml and the page is left alone.

The path rewriting has to apply to reloads as well, or images would work on the first page and break on the next. For `<img src="Content\images\a.png">` the constructor today produces `<img src="Images/a.png">`. I move that rewriting together with the load call into LoadHtml, which the constructor and the reload both use. The prefixes, the replacement, the base URL, the MIME type and the encoding stay as they are, so the first load gives the same page as before.

I compare the raw HTML from the model, not the rewritten text. The raw string is what GetHtml returns, so an unchanged page is recognised before any replacing is done. The comparison matters because an invalidation can probably mean many things besides new content, such as a size or visibility change. Reloading on each of those would throw away the scroll position and any script state in the page.

An alternative is to look at the InvalidationType argument and reload only for some kinds. Nothing here says which kind announces changed HTML, and a wrong guess would either miss updates or reload needlessly. Checking the content itself answers the question directly, at the price of one GetHtml call per reload pass. For the same reason I leave PendingInvalidations untouched, since it is a plain property that this class does not interpret.

The reload goes through Post instead of running inside Invalidate. Web view methods must run on the UI thread, and a model might be changed from elsewhere. Posting also lets several invalidations in a row collapse into one fetch: ScheduleReload returns early while reloadPending is set. ReloadFromModel clears the flag before it fetches, so a change announced during the fetch schedules another pass and is not lost. The flag is volatile because it may be written on one thread and read on another.

The WebElement setter now schedules a reload too, since a new model is the most obvious way for the content to go stale. The constructor therefore assigns the webElement field directly. Going through the property there would queue a reload before the first load has even happened, and that pass would fetch the HTML a second time only to find it unchanged. Callers will notice one thing: after assigning WebElement, the page changes shortly afterwards, not within the assignment.

Null needs care because the new path runs in a posted callback, where an exception would take the application down. Setting WebElement to null is accepted today, so the reload treats a missing model as having no HTML and keeps the current page. A model that returns null on a later fetch gets the same treatment. The constructor still fails on null HTML exactly as it does now, because LoadHtml calls Replace on the string just as the present lines do.

Two limits remain. If the reader has followed a link inside the page, an invalidation with changed HTML replaces whatever they navigated to, which I think is right for a view that mirrors its model. And on older Android versions, work posted from a background thread before the view is attached may never run, which would leave reloadPending set. Models are probably invalidated on the UI thread, but that still has to be checked.

A test with a fake model should pin down several cases. Changed HTML followed by an invalidation loads the new text with its image paths rewritten. Unchanged HTML followed by an invalidation causes no load. Several invalidations before the queue runs cause a single GetHtml call. Assigning another model shows that model's page, and assigning null neither throws nor clears the page. The header comment also has to change, because its claims about a single fetch and ignored invalidation become false.

@@ -1,8 +1,8 @@
 /*
  * Shows a model's HTML in a web view that may read local files and run JavaScript. The HTML is
- * fetched from the model once, in the constructor. Its backslash image paths are rewritten and it
- * is loaded against the asset folder as base URL. Later model changes are not reloaded, and
- * invalidation is ignored.
+ * fetched from the model in the constructor, and again after an invalidation or a change of model.
+ * Its backslash image paths are rewritten and it is loaded against the asset folder as base URL.
+ * A later fetch that gives the same HTML as the loaded page does not reload it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,12 @@
 	{
 		public static bool first = false;
 
+		private IHTML webElement;
+		private string loadedHtml;
+		private volatile bool reloadPending;
+
 		public AndroidWebView(Context context, IHTML element) : base (context) {
-			WebElement = element;
+			webElement = element;
 			this.Settings.AllowContentAccess = true;
 			this.Settings.AllowFileAccess = true;
 			this.Settings.AllowFileAccessFromFileURLs = true;
@@ -33,20 +37,16 @@
 			this.Settings.JavaScriptEnabled = true;
 			this.Settings.CacheMode = CacheModes.CacheElseNetwork;
 
-			var text = GetHtml ();
-
-			{
-				var from = "Content\\images\\";
-				var from2 = "Content\\Images\\";
-				var to = "Images/";
-				text = text.Replace (from, to);
-				text = text.Replace (from2, to);
-			}
-
-			this.LoadDataWithBaseURL ("file:///android_asset/", text, "text/html", "UTF-8", null);
+			LoadHtml (GetHtml ());
 		}
 
-		public IHTML WebElement{ get; set; }
+		public IHTML WebElement {
+			get { return webElement; }
+			set {
+				webElement = value;
+				ScheduleReload ();
+			}
+		}
 
 		public string GetHtml(){
 			var html = WebElement.GetHtml ();
@@ -57,6 +57,27 @@
 		/// Leaves WebElement in place.
 		/// </summary>
 		public void ClearModel() {
+		}
+
+		private void LoadHtml (string html)
+		{
+			var from = "Content\\images\\";
+			var from2 = "Content\\Images\\";
+			var to = "Images/";
+			var text = html.Replace (from, to);
+			text = text.Replace (from2, to);
+			loadedHtml = html;
+			this.LoadDataWithBaseURL ("file:///android_asset/", text, "text/html", "UTF-8", null);
+		}
+
+		private void ReloadFromModel ()
+		{
+			// Cleared before the fetch, so that a change made meanwhile schedules another reload.
+			reloadPending = false;
+			var html = WebElement == null ? null : GetHtml ();
+			if (html != null && html != loadedHtml) {
+				LoadHtml (html);
+			}
 		}
 
 		protected override void OnDetachedFromWindow ()
@@ -92,6 +113,16 @@
 
 		void IInvalidate.Invalidate (InvalidationType type)
 		{
+			ScheduleReload ();
+		}
+
+		private void ScheduleReload ()
+		{
+			if (reloadPending) {
+				return;
+			}
+			reloadPending = true;
+			this.Post (ReloadFromModel);
 		}
 
 		public InvalidationType PendingInvalidations {
